When the server confirms that several media records are deleted, one local deletion that throws stops the whole batch. The ids after it are never tried, open views are not told that anything was deleted, and the user sees nothing, because the only trace is a log warning that does not name the id. We want the remaining ids to be processed anyway, the deleted message to go out once after the batch, and the user to get a single error notification listing each id that failed and why. The log warning should name the id too. Handling of server-reported errors stays as it is.

The success path walks `mediaRecordInfos` and calls `DeleteMediaRecordInfo` for each id with nothing around the call. If one call throws, control jumps to the `catch` at the end of `ExecuteTask`, which only writes a warning. The comment there says as much: earlier deletions survive, and no deleted message is sent. So one bad id decides the fate of every id after it, and hides the ones that did go through.

Take the ids {5, 8, 9} with the call for 8 throwing an exception whose message is "not found". Today 5 is deleted, 8 fails, 9 is never attempted, and `MVP_MSG_MEDIARECORDINFOSDELETED` is not sent. The log gets the class name, the resource text and "not found", with no hint that 8 is the culprit. The model has lost 5 while whoever listens for the message probably still displays it, and 9 stays in the model although the server listed it.

The cause is the scope of the error handling, so I handle the failure per id, inside the loop. Each failing id yields a short text made of the id, a colon and the exception message. That text goes to the log behind the same prefix as today and is also kept in a list. For the example, 5 and 9 are both deleted, the warning ends in "8: not found", one notification with the message "8: not found" is raised, and the deleted message follows once.

I considered raising a notification directly from the inner `catch`. A batch with twenty bad ids would then put twenty notifications on the screen, so I collect the failures and show them together, one per line. Rethrowing after the loop is the other obvious choice, but it would land in the outer `catch` and lose the message again, which is half of what needs fixing.

The harder question is whether the deleted message should still go out when some or all ids failed. It carries `Msg.Result`, which is the server's answer and not a report on the local model, and the server-error path already sends the same message with its failed result. Sending it after every non-empty batch is therefore consistent. With the single id {8} failing, today there is a warning and nothing else; afterwards there is the warning with the id, the notification and the message. A listener that looks up a failed id in the model may still find it there. That is probably harmless, but it is worth checking in the listeners.

The notification needs the same source, date, level and title that the server-error path already fills in. Rather than build that object twice, I move its construction and sending into one private method that takes the message text, and both paths call it. For a server error the text is still `Msg.Result.ErrorMsg` and every other field gets the same value, so the user sees what they see now. The title resource has a name that speaks of a server error on deletion; I reuse it because it is the title already in use for a failed media deletion, and whether its wording suits a local failure still has to be checked. The body holds only ids and exception messages, so no new translatable text is needed.

The outer `catch` keeps its place and its warning. What reaches it from the success path is now mainly a failure while sending the notification or the message, so its comment has to change, as does the last sentence of the header. I keep the order notification first, deleted message second, because the error path already works that way. A batch without failures raises no notification, and an empty batch never reaches the loop.

Nothing changes for whoever creates the task. `RmMessageHelper` builds it from the incoming message through the one-argument constructor, and that stays untouched. The only new import is `System.Collections.Generic`, for the list of failures.

A test should pin down the {5, 8, 9} case with 8 throwing: deletion attempted for all three in order, one notification whose message contains 8 but neither 5 nor 9, and one deleted message after it. A second case with two failing ids should still give exactly one notification, with two lines. A third with no failure should give the deleted message alone, and a server error should produce the same notification fields as before.

@@ -3,9 +3,11 @@
  * result holds an error for this client instance, the error is logged, a GUI notification is
  * raised and the media-record-infos-deleted message carries the failed result. Otherwise each
  * listed id is deleted through the media record info manager, then that message is sent once.
- * Exceptions end up as logged warnings.
+ * An id whose deletion throws is logged and skipped, and all skipped ids are shown to the user in
+ * one GUI notification. Other exceptions end up as logged warnings.
  */
 using System;
+using System.Collections.Generic;
 using Atom;
 using Atom.Core;
 using Atom.Mvp;
@@ -19,6 +21,22 @@
         public SrtDeleteMediaRecordInfos(WcfMsgDeleteMediaRecordInfos msg) : base(msg)
         {
         }
+
+        // Raises one error notification in the GUI about a media deletion that failed.
+        private void ShowDeletionErrorNotification(string message)
+        {
+            NotificationItem notification = new NotificationItem()
+            {
+                NotificationSource = NotificationItem.Src_ClientModel,
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                Title = LorroRixResources.UserCommunication_Ttl_DelMediaOnServError,
+            };
+
+            Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+        }
+
         public override void ExecuteTask()
         {
             try
@@ -31,17 +49,8 @@
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
-                        NotificationItem notification = new NotificationItem()
-                        {
-                            NotificationSource = NotificationItem.Src_ClientModel,
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            Title = LorroRixResources.UserCommunication_Ttl_DelMediaOnServError,
-                        };
-
                         //NewNotification
-                        Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+                        ShowDeletionErrorNotification(Msg.Result.ErrorMsg);
 
                         //MediaRecordInfosDeleted (unsuccessfull)
                         Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_MEDIARECORDINFOSDELETED, Msg.Result);
@@ -55,10 +64,26 @@
                     // deleted in that order before one message is sent.
                     if (!EnumerableTools.IsNullOrEmpty(mediaRecordInfos))
                     {
+                        List<string> failures = new List<string>();
                         foreach (long mediaId in mediaRecordInfos)
                         {
-                            // First delete the media record info in the Manager
-                            Mdl.MediaRecordInfoManager.DeleteMediaRecordInfo(mediaId);
+                            try
+                            {
+                                // First delete the media record info in the Manager
+                                Mdl.MediaRecordInfoManager.DeleteMediaRecordInfo(mediaId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Keep going: one failing id must not hold back the others.
+                                string failure = mediaId + ": " + ex.Message;
+                                Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + failure);
+                                failures.Add(failure);
+                            }
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            ShowDeletionErrorNotification(string.Join(Environment.NewLine, failures.ToArray()));
                         }
 
                         //MediaRecordInfosDeleted
@@ -68,7 +93,8 @@
             }
             catch (Exception ex)
             {
-                // Earlier deletions survive the exception, and no deleted message is sent.
+                // A failing deletion is handled in the loop above. What arrives here is mainly a
+                // failure to send a message; deletions already made survive it.
                 Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + ex.Message);
             }
         }
